A clip's thumbnail gives the list no way to tell "still loading" from "there will be no thumbnail". Thumb is simply null in both cases, so a view cannot show a spinner while a thumbnail loads and a fallback once it is clear none is coming.

Refreshing a clip after its media changes also never reads the thumbnail again. If a load is started twice, a slower earlier load can overwrite the newer image. I want the loading progress exposed for binding, an optional thumbnail reload on refresh, and newer loads always winning.

Today the constructor calls LoadThumb, an async void method that is never awaited. It asks ClipLibrary.ThumbnailAsync for a path and returns silently when that path is null. Otherwise it decodes the file on a worker thread into a frozen BitmapImage and assigns Thumb. A failed decode is swallowed by an empty catch. So Thumb starts null and either becomes an image with one notification or stays null forever with no notification at all. A binding sees the same value, null, while the load is pending, when no thumbnail exists, and when decoding threw. The item carries no state that separates those cases, which is what a template needs to choose between a placeholder spinner and a "no preview" fallback.

Refresh only re-raises Title, Sub, StarFill, StarStroke and DurationText. Nothing re-reads the thumbnail after the Clip's media changes. LoadThumb is public, so a caller could call it again. But then two loads would race, and whichever Task.Run finishes last would assign Thumb, even if it belongs to the older request. Nothing ties a finished load to the request that started it.

I plan a small enum, ThumbStatus, with Loading, Ready and Missing. It goes next to the class in the same namespace. The item gets a ThumbState property with a private setter that notifies only when the value really changes. For templates that prefer plain bools, ThumbLoading and ThumbMissing are derived from the same field and are notified together with ThumbState. The field starts at Loading. Field initialisers run before the constructor body, so the item is already Loading by the time LoadThumb runs. When LoadThumb sets Loading again, no change is raised because the setter returns early on an equal value.

For the race I use a generation counter, not a cancellation token. Each call to LoadThumb increments thumbGeneration and keeps its own copy. After the ThumbnailAsync await and again after the decode await, it compares its copy with the field and returns if a newer load has started. A token would need plumbing into ThumbnailAsync, which lives elsewhere and whose signature I don't want to touch. The counter needs no locking because both awaits resume on the captured context. Items are probably created and refreshed on the UI thread, which is how the main window builds its list, so every read and write of the counter happens on one thread. I still need to check that no caller constructs items off that thread.

Publishing goes through one helper, PublishThumb. It assigns Thumb, raises the Thumb notification and then sets ThumbState to Ready for an image or Missing for null. The null path and the catch both call it with null. That differs slightly from today: a clip without a thumbnail now gets a Thumb notification carrying null. This is harmless for a fresh item, and it is exactly what a reload needs. If a clip had an image and its reload finds no path, the old picture must disappear rather than linger. The catch only publishes when its generation is still current, so a stale failure cannot blank a newer image. The decode lambda itself is unchanged, including the OnLoad caching, the 480 pixel decode width and the Freeze.

Refresh gains an optional reloadThumb parameter that defaults to false. The existing parameterless calls keep compiling and behave as before. Passing true re-raises the same text and star properties and then calls LoadThumb. That sets ThumbState back to Loading, so the view shows its spinner while the new image is decoded. The doc comment on LoadThumb describes the old contract, "Thumb stays null", which no longer matches a reload. The header comment also describes only Thumb and the text notifications. I will rewrite both so they name the state and the reload.

Consider a clip whose ThumbnailAsync returns null. Today Thumb is null, no notification fires, and a bound spinner keyed on Thumb being null would spin forever. With the change, ThumbState goes from Loading to Missing, ThumbMissing becomes true and Thumb is announced as null. Now a race: load A awaits a slow decode, then Refresh(true) starts load B, which finishes first with a new image. Today A would land afterwards and replace B's picture with the stale one. With the change, A sees generation 1 against a current value of 2 and returns without touching Thumb or ThumbState.

One edge stays as it is. If ThumbnailAsync itself throws, the exception still escapes the async void method as it does today, because that call sits outside the try. The state then stays Loading. I am not widening the catch, because that would silently change how such a failure surfaces. Kind and KindBrush are also not part of Refresh, and that stays as it is. Selected is untouched.

A test should pin down several things. A clip with no thumbnail ends with ThumbState Missing and a null Thumb. A decodable thumbnail ends Ready with a frozen non-null image. A second LoadThumb started before the first completes always leaves the second's result in place, whatever order the awaits finish in. Refresh() without an argument triggers no thumbnail work, while Refresh(true) passes through Loading and raises ThumbLoading and ThumbState notifications before settling.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Clip for WPF binding, turning its fields into display text and brushes looked up from
  * application resources by key. The constructor starts an asynchronous thumbnail load that later
- * publishes a decoded image through Thumb. Refresh re-raises notifications for the text and star
- * properties so bound views reread them after the Clip changes.
+ * publishes a decoded image through Thumb and reports its progress through ThumbState, so views
+ * can tell a pending thumbnail from one that will not come. Refresh re-raises notifications for
+ * the text and star properties so bound views reread them after the Clip changes, and can also
+ * reload the thumbnail; a load superseded by a newer one never publishes its result.
  */
 using System.ComponentModel;
 using System.IO;
@@ -42,15 +44,20 @@
             : (Brush)Application.Current.FindResource("TextSoft");
 
         /// <summary>
-        /// The constructor does not await this; with no path or a failed decode, Thumb stays null.
+        /// The constructor does not await this. ThumbState is Loading until the load settles; with
+        /// no path or a failed decode, Thumb becomes null and ThumbState Missing. Calling it again
+        /// starts a fresh load, and any earlier load still in flight discards its result.
         /// </summary>
         public async void LoadThumb()
         {
+            var generation = ++thumbGeneration;
+            ThumbState = ThumbStatus.Loading;
             var path = await ClipLibrary.ThumbnailAsync(Clip);
-            if (path == null) return;
+            if (generation != thumbGeneration) return;
+            if (path == null) { PublishThumb(null); return; }
             try
             {
-                Thumb = await System.Threading.Tasks.Task.Run(() =>
+                var decoded = await System.Threading.Tasks.Task.Run(() =>
                 {
                     var bmp = new BitmapImage();
                     using (var fs = File.OpenRead(path))
@@ -68,20 +75,54 @@
                         return bmp;
                     }
                 });
-                Notify(nameof(Thumb));
+                if (generation != thumbGeneration) return;
+                PublishThumb(decoded);
             }
-            catch { }
+            catch
+            {
+                if (generation == thumbGeneration) PublishThumb(null);
+            }
+        }
+
+        void PublishThumb(ImageSource? image)
+        {
+            Thumb = image;
+            Notify(nameof(Thumb));
+            ThumbState = image == null ? ThumbStatus.Missing : ThumbStatus.Ready;
         }
 
         public ImageSource? Thumb { get; private set; }
 
+        int thumbGeneration;
+        ThumbStatus thumbState = ThumbStatus.Loading;
+        public ThumbStatus ThumbState
+        {
+            get => thumbState;
+            private set
+            {
+                if (thumbState == value) return;
+                thumbState = value;
+                Notify(nameof(ThumbState));
+                Notify(nameof(ThumbLoading));
+                Notify(nameof(ThumbMissing));
+            }
+        }
+        public bool ThumbLoading => thumbState == ThumbStatus.Loading;
+        public bool ThumbMissing => thumbState == ThumbStatus.Missing;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        public void Refresh()
+        /// <summary>
+        /// Pass reloadThumb when the Clip's media changed, so the thumbnail is read again.
+        /// </summary>
+        public void Refresh(bool reloadThumb = false)
         {
             foreach (var p in new[] { nameof(Title), nameof(Sub), nameof(StarFill), nameof(StarStroke), nameof(DurationText) })
                 Notify(p);
+            if (reloadThumb) LoadThumb();
         }
         void Notify(string p) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
     }
+
+    public enum ThumbStatus { Loading, Ready, Missing }
 }
